The contract for ERP contractual changes is one wide interface. It mixes contract and billing data, bank domiciliation, change history, discounts, vulnerability and special tariffs. Code that needs only one of these areas must depend on all of them, and so must any alternative or test implementation. The archive, states and document upload operations also sit between discounts and vulnerability with no description. We want each area to be usable on its own, with the archive operations documented beside the history. Everything that uses or normally implements `IERPContractualChangesManager` today must keep compiling and behave as before.

The present code declares a single interface, `IERPContractualChangesManager`, with every ERP operation on a contract inside it. The first operation updates the commercial's code on the contract. Further down come cadastral data, bank domiciliation, the change history, discounts, the archive, vulnerability and special tariffs. Nothing in the type system separates these areas; only the order of the members and their comments hint at a grouping.

The cost falls on anyone who needs one area. A component that only asks for the possible states through `GetContractualChangesStates` has to declare a dependency on a type that can also insert a domiciliation with `AccountInsertDomiciliationAsync` or a discount with `InsertContractDiscount`. Its signature says nothing about what it really uses. A hand-written substitute for it in a test has to supply a body for every unrelated operation as well.

There is a second, smaller problem of placement. `GetContractualChangesArchiveAsync`, `GetContractualChangesStates` and `UploadContractualChangesDocument` follow directly after `InsertContractDiscount`, with no blank lines between them and no summary. Their names tie them to the contractual changes themselves, so they belong with `UpdateContractualChangesHistory` rather than at the tail of the discount operations. If I draw boundaries between areas without moving them, I either leave them in the discount area, where they are misleading, or give them a separate area that overlaps with the history one.

I therefore want one interface per area, with `IERPContractualChangesManager` inheriting all of them and declaring nothing of its own. The areas are contract data, domiciliation, history, discounts, vulnerability and tariffs. Contract data keeps the operations from the commercial's code down to `AccountUpdateCadastralDataAsync`, which includes the invoicing information, because they all update details held for the contract. The archive operations join the history area and get the same kind of XML comment as the rest.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it that repeat the signatures. I reject that because an existing implementation would not become usable as a narrow type unless it also named the new interfaces, and the two sets of signatures could drift apart. With inheritance each operation is declared once, and any class that implements the full contract automatically satisfies each of its parts.

I also consider adding new combined operations to the wide interface, but that would oblige every implementation to supply them. Default bodies in the interface would avoid this, yet they depend on a language version and target framework that I would have to confirm for this project. Plain interface inheritance has no such requirement, and it addresses the actual difficulty, which is the breadth of the dependency and not a missing ERP call.

For existing callers the member lookup keeps working. Take a field typed `IERPContractualChangesManager` and the call `GetContractualChangesStates(5)`. Under the present lines the compiler finds the method on that interface and the call returns `Task<ResponseDTOOut<Dictionary<string, string>>>`. Under the new lines it finds the same method through `IERPContractualChangesHistoryManager`, with the same `short tenantId` parameter and the same return type. The constant 5 still converts to `short` exactly as it does now, so the source of the call does not move.

The gain shows with a component that only needs that call. Today its constructor parameter must be `IERPContractualChangesManager`, and a substitute has to implement domiciliation and discounts too. With the new lines the parameter can be `IERPContractualChangesHistoryManager`. A substitute then has the history check and update, the archive, the states and the document upload to implement, and trying to call `InsertContractDiscount` through that parameter is a compile error. The full manager can still be passed, since it converts implicitly to the history interface.

A class that implements the present interface with ordinary public methods needs no new code. The compiler maps its public methods to the inherited members by signature, and I keep every name, parameter, parameter order and return type as it is. The one form that would not carry over is an explicit implementation qualified with `IERPContractualChangesManager`, because a member has to be qualified with the interface that declares it. That style is probably not used for a manager like this, but it is worth searching for before merging.

Two less visible consequences deserve a check. Reflection that asks `typeof(IERPContractualChangesManager)` for its methods will no longer find them declared directly on that type and must also look at its inherited interfaces. Assemblies compiled against the present declaration should be rebuilt together with the models, as is sensible whenever a shared interface is reorganised. Neither point touches the data sent to the ERP or the responses coming back.

Dependency injection needs a word too. Splitting the type does not register the narrow interfaces anywhere. A component that asks for the history interface will only resolve if the container maps that interface to the manager, probably by forwarding to the existing registration so that lifetimes match. Components that continue to ask for the full interface need nothing. I regard those registrations as work for each consumer as it adopts a narrow dependency, not as part of this contract.

For naming I keep the `IERP` prefix and the `Manager` suffix that the existing interface uses, and put the area in the middle, as in `IERPContractualDomiciliationChangesManager`. The new names share the namespace with the other ERP interfaces, so I still have to confirm that none of them is taken. I also place the full interface at the top, so that someone opening the file meets the complete contract first and sees its areas as a list of base interfaces.

The comments follow the file's habits: Italian summaries, with the `param` and `returns` tags left empty where the names speak for themselves. For the archive I describe only what the signature supports: a table of contractual changes, filtered by the model and by the permissions. For the states I say that they are read for the given tenant, and for the upload that it loads a document of a contractual change. I do not promise an ordering or a format, because the contract fixes neither.

Most of the verification is compilation. A test should declare a class with ordinary public methods that implements `IERPContractualChangesManager`, and assign an instance to each of the narrow types without a cast. It should also call `GetContractualChangesStates` through both the full and the history type and expect the same response object from each. A second small class that implements only the history interface would pin down the point of the exercise, since it must compile without any member about discounts, domiciliation, vulnerability or tariffs.

@@ -7,7 +7,27 @@
 
 namespace galneRix.Com.Models.Interfaces.ERP
 {
-    public interface IERPContractualChangesManager
+    /// <summary>
+    /// Gestione completa dei cambi contrattuali su ERP.
+    /// Riunisce tutte le aree: chi ne utilizza una sola può dipendere
+    /// direttamente dalla relativa interfaccia.
+    /// </summary>
+    public interface IERPContractualChangesManager :
+        IERPContractualDataChangesManager,
+        IERPContractualDomiciliationChangesManager,
+        IERPContractualChangesHistoryManager,
+        IERPContractualDiscountChangesManager,
+        IERPContractualVulnerabilityChangesManager,
+        IERPContractualTariffChangesManager
+    {
+    }
+
+    /// <summary>
+    /// Aggiornamento dei dati di un contratto: commerciale, dati aggiuntivi,
+    /// anagrafica, fatturazione e dati catastali.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualDataChangesManager
     {
         /// <summary>
         /// Aggiorna il codice del commerciale nel contratto
@@ -55,7 +75,15 @@
         /// <param name="request"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<bool>> AccountUpdateCadastralDataAsync(ERPAccountCadastralDataDTOIn request);
-
+    }
+
+    /// <summary>
+    /// Gestione della domiciliazione bancaria del conto:
+    /// aggiornamento, rimozione e inserimento.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualDomiciliationChangesManager
+    {
         /// <summary>
         /// Aggiornameto domiciliazione del conto
         /// </summary>
@@ -76,7 +104,15 @@
         /// <param name="request"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<bool>> AccountInsertDomiciliationAsync(ERPBankDomiciliationDTOIn request);
-
+    }
+
+    /// <summary>
+    /// Storico e archivio dei cambi contrattuali,
+    /// con i relativi stati e documenti.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualChangesHistoryManager
+    {
         /// <summary>
         /// Verifica se per il contratto è stato fatto già almeno un cambio contrattuale
         /// </summary>
@@ -96,6 +132,36 @@
         Task<ResponseDTOOut<bool>> UpdateContractualChangesHistory(ContractualChangesTermsDTO contractualChanges, bool isContractDataChanged, bool isContactDataChanged, bool isDiscountDataChanged, Enums.MyGate.MyGateEnums.ContractualChangesStatusEnum contractualChangesStatusEnum);
 
         /// <summary>
+        /// Restituisce la tabella dei cambi contrattuali in archivio, filtrata per modello e permessi
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="permissions"></param>
+        /// <returns></returns>
+        Task<TableResponseDTOOut<ContractualChangesArchiveDTO.ContractualChangesArchiveDTOOut>> GetContractualChangesArchiveAsync(ContractualChangesArchiveDTO.ContractualChangesArchiveDTOIn model, PermissionsFilterDTO permissions);
+
+        /// <summary>
+        /// Restituisce gli stati dei cambi contrattuali per il tenant indicato
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<Dictionary<string, string>>> GetContractualChangesStates(short tenantId);
+
+        /// <summary>
+        /// Carica un documento relativo a un cambio contrattuale
+        /// </summary>
+        /// <param name="uploadContractualChangesDocumentDTOIn"></param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<bool>> UploadContractualChangesDocument(UploadContractualChangesDocumentDTOIn uploadContractualChangesDocumentDTOIn);
+    }
+
+    /// <summary>
+    /// Gestione degli sconti: aggiornamento su RS,
+    /// cancellazione e inserimento su contratto.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualDiscountChangesManager
+    {
+        /// <summary>
         /// Serve per aggiornare lo sconto su RS
         /// </summary>
         /// <param name="eRPDiscountsChangesDTOIn"></param>
@@ -115,11 +181,14 @@
         /// <param name="eRPDiscountsChangesDTOIn"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<bool>> InsertContractDiscount(ERPUpdateDiscountIn eRPDiscountsChangesDTOIn);
-
-        Task<TableResponseDTOOut<ContractualChangesArchiveDTO.ContractualChangesArchiveDTOOut>> GetContractualChangesArchiveAsync(ContractualChangesArchiveDTO.ContractualChangesArchiveDTOIn model, PermissionsFilterDTO permissions);
-        Task<ResponseDTOOut<Dictionary<string, string>>> GetContractualChangesStates(short tenantId);
-        Task<ResponseDTOOut<bool>> UploadContractualChangesDocument(UploadContractualChangesDocumentDTOIn uploadContractualChangesDocumentDTOIn);
-
+    }
+
+    /// <summary>
+    /// Aggiornamento dei dati di vulnerabilità di un contratto.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualVulnerabilityChangesManager
+    {
         /// <summary>
         /// Aggiorna la tipologia di vulnerabilità.
         /// </summary>
@@ -136,7 +205,15 @@
         /// <param name="vulnerabilityType"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<bool>> AccountUpdateVulnerableContractDataAsync(string contractCode, bool isVulnerable, string vulnerabilityType);
-
+    }
+
+    /// <summary>
+    /// Chiusura delle voci tariffarie speciali
+    /// e delle linee tariffarie in stato pendente.
+    /// </summary>
+    /// <seealso cref="IERPContractualChangesManager"/>
+    public interface IERPContractualTariffChangesManager
+    {
         /// <summary>
         /// Chiusura di una voce tariffaria speciale.
         /// </summary>
